When a hero equipment slot's data is missing, the display keeps leftovers from whatever was shown before. This happens when the equipment list has no entry for the slot, or when its item kind has no empty-slot graphics. Such a slot should be hidden with neutral durability and flags. The missing-graphics failure should still surface as the same exception type, but name the item kind and the slot.

Refresh uses the numeric value of Slot as an index into the equipment slot list, and when the list is too short it simply returns. Every property then keeps its last value. With six entries and a Slot whose value is 6, the check 6 <= 6 returns at once. If the context last showed an item with durability 40, it still reports IsHidden false and Durability 40, although that item has nothing to do with the slot now selected.

SetEmpty has a related gap. It sets IsHidden and SlotState first, then indexes HeroItemKindGraphicsById by the slot's SupportedItemKind. That collection is probably a dictionary, so an unlisted kind raises KeyNotFoundException in the middle of the method. For an active slot that held the same item, the result is a visible slot in the EmptySlot state with the old TemplateUrl and Durability still 40, because the resets come after the failing line. The exception also gives no hint of which hero slot was being refreshed.

Both cases need the same outcome, so I want one HideSlot helper that sets IsHidden to true, puts SlotState to EmptySlot and resets the item values. The resets at the end of SetEmpty can become ResetItemValues, shared by both paths, so the neutral values are defined once. In the first example the new lines give IsHidden true and Durability 0. In the second they give the same, and the KeyNotFoundException then carries the item kind and slot in its message, with the first exception kept as the inner one. I do the lookup before touching any property, so the normal path still sets IsHidden, SlotState, TemplateUrl and then the resets in today's order.

Throwing for a short list as well would be the stricter choice, but that case is tolerated today and may just mean the equipment has not arrived yet, so hiding is the gentler answer. Swallowing the missing graphics would go too far the other way: it points to incomplete static data, and someone has to learn about it. I keep the exception type so that any handler for it still matches. Catching the failed lookup also relies on nothing beyond the indexer that SetEmpty already uses. An inactive slot with an unlisted kind still throws, as it does now.

Hiding must not stick. Once the slot exists and its graphics resolve, SetEmpty sets IsHidden from IsActive again; the path for an equipped item has to make the slot visible too, which a test should confirm. ItemUrl, Grade and TemplateUrl keep their old values while hidden, which should not matter for a slot that is not drawn. MyHeroTabEquipmentSlotContext derives from this class and gets the behaviour without any change, since the helpers are private. Tests should pin down a slot index equal to the list count after an item was shown, a later refresh with a longer list, and an unlisted kind, checking both the hidden state and the message.

@@ -5,6 +5,7 @@
  * that slot. Equipment and status events trigger later refreshes.
  */
 using System;
+using System.Collections.Generic;
 using Assets.ViewModel.Base.Common.Contextes;
 using Assets.ViewModel.Base.Common.Contextes.Core;
 using Assets.Model.Base.Gameplay;
@@ -58,10 +59,13 @@
 		{
 			var slots = user.Hero.Equipment.EquipmentSlots;
 			// The enum value is used as the index into the equipment slot list; if the list is
-			// shorter, the refresh stops and earlier values stay.
+			// shorter, the slot is hidden so that values of an earlier slot do not stay on screen.
 			var slotIndex = (int)Slot;
 			if (slots.Count <= slotIndex)
+			{
+				HideSlot();
 				return;
+			}
 
 			var item = slots[slotIndex].Item;
 			if (item == null)
@@ -84,14 +88,39 @@
 			Inactive.Set(user.Hero.State == HeroState.Dead);
 		}
 
+		// Used when the data needed to show the slot is missing.
+		private void HideSlot()
+		{
+			IsHidden.Set(true);
+			SlotState.Set(HeroItemContext.HeroItemSlotState.EmptySlot);
+			ResetItemValues();
+		}
+
 		private void SetEmpty(HeroEquipmentSlot slot)
 		{
-			// An empty slot is hidden only when the slot itself is inactive; its durabilities and
-			// flags are reset to neutral values.
+			string templateUrl;
+			try
+			{
+				templateUrl = StaticData.Current.HeroData.HeroItemKindGraphicsById[slot.SupportedItemKind].Url;
+			}
+			catch (KeyNotFoundException e)
+			{
+				HideSlot();
+				throw new KeyNotFoundException(string.Format(
+					"No empty slot graphics for item kind {0} (hero slot {1}).", slot.SupportedItemKind, Slot), e);
+			}
+
+			// An empty slot with known graphics is hidden only when the slot itself is inactive; its
+			// durabilities and flags are reset to neutral values.
 			IsHidden.Set(!slot.IsActive);
 
 			SlotState.Set(HeroItemContext.HeroItemSlotState.EmptySlot);
-			TemplateUrl.Set(StaticData.Current.HeroData.HeroItemKindGraphicsById[slot.SupportedItemKind].Url);
+			TemplateUrl.Set(templateUrl);
+			ResetItemValues();
+		}
+
+		private void ResetItemValues()
+		{
 			Durability.Set(0);
 			MaxDurability.Set(0);
 			IsBroken.Set(false);
